The rule that turns raw drive-letter entries into usable map entries is written out three times in the resolver: for the system query override, for the mappings loaded from disk, and for the testing setter. A comment even promises that override entries are cleaned the same way as file entries, but nothing enforces it. If one copy changes, tests could exercise a map that differs from what real users get. The rule should exist once, with all three paths relying on it. Resolved paths, public members and the handling of missing mappings must stay exactly as they are.

Three places build a drive map from someone else's dictionary, and each spells out the same loop. QuerySystemForDriveMappings does it for the result of SystemQueryOverrideForTesting, the disk load does it for loaded.Mappings, and SetMappingsForTesting does it for its argument. Each creates a dictionary with StringComparer.OrdinalIgnoreCase, skips pairs whose key or value is null or empty, passes the key through NormalizeDriveKey and trims trailing backslashes and forward slashes from the value. The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that they agree only because someone kept them in step.

That matters more here than for most repeated loops, because two of the three copies serve tests and the third serves real data. The comment in the override branch says its entries are cleaned the same way as entries loaded from the file, which is a promise about code elsewhere. If someone later tightens the rule for file entries and misses the other copies, tests that feed mappings through the override or the setter go on passing against the old rule. Many features call Resolve for attachments, downloads and program paths, so the map's form ought to have one definition.

I want a private static helper, NormalizeMappings, that takes the raw dictionary and returns a fresh cleaned one. Returning a new dictionary suits both of the copies that assign _map: they prepare the result first and then swap it in under _gate, so the lock still covers only the assignment. I considered having the helper assign _map itself, but the override branch only returns its map to its caller, and a helper that also took the lock would not fit there. Putting it beside NormalizeDriveKey keeps the key rule and the entry rule together.

Null handling is where the three places really differ. The override branch replaces a null result with an empty dictionary, and the setter skips its loop for a null argument, so both end with an empty map. The disk load instead enters its block only when loaded?.Mappings is not null, and otherwise leaves _map alone. If the helper returns an empty map for null, the first two need no guard of their own. The disk guard has to stay: dropping it because the helper tolerates null would turn a file whose mappings are null into a wiped map.

Take an override that returns one pair, the key " z: " with the value \\srv\share\. Under the present lines the pair passes the empty check, the key becomes Z: as the comment in NormalizeDriveKey describes, and the value becomes \\srv\share. Under the new lines the same pair goes through NormalizeMappings and gives the same Z: entry. The same pair handed to SetMappingsForTesting or read from the file also ends as Z: with \\srv\share, before and after, only now by way of one loop.

A second input shows the collision case. If the raw dictionary holds "z" with \\srv\old and then "zebra" with \\srv\new, both keys normalize to Z:, and the indexer assignment lets the later one enumerated win, so the map holds \\srv\new. I keep the indexer rather than Add, which would throw on the second key. A value made only of slashes passes the empty check and is trimmed to an empty string, and it is still stored that way. Rejecting it might be sensible, but that would be a change of behaviour and does not belong here.

In QuerySystemForDriveMappings the local dictionary is now needed only by the loop from 'A' to 'Z', so it can be created after the override branch returns. I leave that loop out of the helper: its keys are already built as a letter plus a colon, so sending them through normalization would gain nothing. The override is still invoked once per query, and an exception it throws still leaves the method as before. No public signature moves, so the callers of Initialize, Resolve and RefreshFromSystemIfDue are unaffected.

A test should pin the shared rule through SetMappingsForTesting followed by Resolve, since both are public. Useful cases are an untidy key with a trailing slash on the share, an entry with an empty value that leaves its letter unmapped, and a null argument that clears the map. A further check worth having is that a loaded file whose mappings are null keeps the current map, because that is the one distinction a later tidy-up could easily erase. That one probably needs a way to point the load at a prepared file.

@@ -161,18 +161,11 @@
 
 		private static Dictionary<string, string> QuerySystemForDriveMappings()
 		{
+			var testHook = SystemQueryOverrideForTesting;
+			// Hook entries are cleaned the same way as entries loaded from the file.
+			if (testHook != null) return NormalizeMappings(testHook());
+
 			var dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-			var testHook = SystemQueryOverrideForTesting;
-			if (testHook != null)
-			{
-				foreach (var kvp in testHook() ?? new Dictionary<string, string>())
-				{
-					// Hook entries are cleaned the same way as entries loaded from the file.
-					if (string.IsNullOrEmpty(kvp.Key) || string.IsNullOrEmpty(kvp.Value)) continue;
-					dict[NormalizeDriveKey(kvp.Key)] = kvp.Value.TrimEnd('\\', '/');
-				}
-				return dict;
-			}
 			for (var c = 'A'; c <= 'Z'; c++)
 			{
 				var drive = c + ":";
@@ -220,12 +213,7 @@
 					// recorded.
 					if (loaded?.Mappings != null)
 					{
-						var dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-						foreach (var kvp in loaded.Mappings)
-						{
-							if (string.IsNullOrEmpty(kvp.Key) || string.IsNullOrEmpty(kvp.Value)) continue;
-							dict[NormalizeDriveKey(kvp.Key)] = kvp.Value.TrimEnd('\\', '/');
-						}
+						var dict = NormalizeMappings(loaded.Mappings);
 						lock (_gate) _map = dict;
 					}
 				}
@@ -241,6 +229,23 @@
 				_diskWriteUtc = File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
 			}
 			catch { _diskWriteUtc = DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// Copies raw entries into a new case-insensitive map: pairs with an empty key or value are
+		/// skipped, keys go through NormalizeDriveKey and values lose trailing slashes. Null gives
+		/// an empty map.
+		/// </summary>
+		private static Dictionary<string, string> NormalizeMappings(Dictionary<string, string> raw)
+		{
+			var dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			if (raw == null) return dict;
+			foreach (var kvp in raw)
+			{
+				if (string.IsNullOrEmpty(kvp.Key) || string.IsNullOrEmpty(kvp.Value)) continue;
+				dict[NormalizeDriveKey(kvp.Key)] = kvp.Value.TrimEnd('\\', '/');
+			}
+			return dict;
 		}
 
 		private static string NormalizeDriveKey(string key)
@@ -256,15 +261,7 @@
 		/// <summary>Test / QA hook — replace mappings without touching Windows or disk.</summary>
 		public void SetMappingsForTesting(Dictionary<string, string> mappings)
 		{
-			var dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-			if (mappings != null)
-			{
-				foreach (var kvp in mappings)
-				{
-					if (string.IsNullOrEmpty(kvp.Key) || string.IsNullOrEmpty(kvp.Value)) continue;
-					dict[NormalizeDriveKey(kvp.Key)] = kvp.Value.TrimEnd('\\', '/');
-				}
-			}
+			var dict = NormalizeMappings(mappings);
 			lock (_gate) _map = dict;
 		}
 
